The page in the main window can only be read at its normal size. Nothing in the window lets a user enlarge it, which is hard on people with weak eyesight or a dense screen. Add the usual zoom keys: Ctrl with plus makes the page larger, Ctrl with minus makes it smaller, and Ctrl with zero returns it to normal size. The number pad should work too. Keep the zoom between half and double size. Other keys must still reach the page. A newly opened window starts at normal size; remembering the zoom is not wanted.

The constructor creates the web view, prepares it, sets it as the child of the window, and then attaches a handler for the close request. Between those steps nothing listens to the keyboard, so a key press simply follows the toolkit's normal route into the view. The embedded view is not a browser: as far as I know, WebKitGTK offers a zoom level on the view but leaves it to the host program to bind keys to it. The result is a page stuck at its normal size.

The need is therefore a small piece of host behaviour, and this window class is the right owner because it holds both the window and the view. I could inject a script that scales the document instead, but that would mix presentation into the page and would have to be set up again on each load. The view's own zoom level scales the whole page without the page knowing about it, so I prefer that.

For the keys I attach a key controller to the window and run it in the capture phase. In the bubble phase the view would see the key first and could swallow it, so the shortcut would depend on what has focus inside the page. Capturing has a price: if the page already uses one of these combinations itself, it no longer receives it. I think that is unlikely for zoom keys, but it should be checked. Every key that is not a zoom shortcut returns false from the handler and continues on its way.

The modifier test needs care. I require Ctrl and refuse Alt, so that Ctrl+Alt combinations stay available to the desktop or the page. I ignore Shift on purpose, because many layouts need it: a French keyboard types a digit with Shift, and a US keyboard types plus with Shift on the equals key. For the same reason equals counts as plus. The number pad sends its own key values, so plus, minus and zero there are named separately. With Num Lock off, the pad's zero sends another value and is left to the page, which seems right to me.

Take Ctrl with plus at a zoom level of 1. Today the window does nothing with it and the level stays at 1. With the handler, the level becomes 1.1 and the key is consumed. A second press computes 1.1 + 0.1, which in floating point is 1.2000000000000002; rounding to one decimal stores 1.2. Without that rounding, small errors would pile up over repeated presses, and stepping up and back down might not land exactly on 1.

The limits matter as well. At level 2, another plus asks for 2.1 and is clamped to 2; at 0.5, another minus asks for 0.4 and is clamped to 0.5. In both cases the key is still consumed, so behaviour does not suddenly change at the edge of the range. Ctrl with zero sets 1 directly, whatever the current level. Ctrl+Alt with zero, or a plain plus typed into a text field, returns false and changes nothing.

I keep no field for the level, because the view already holds it and a second copy could drift. Each window builds its own view, so a window opened after the previous one was closed starts at normal size, which is what is asked for. Saving the level would need a setting, and that belongs to a separate decision. The level probably survives a reload after the web process dies, since it belongs to the view, but I would verify that by hand.

A test should pin down the key decision: plus, equals and pad plus enlarge with Ctrl held, Shift makes no difference, Alt blocks the shortcut, and an unrelated key such as Ctrl with C is passed on. It should also step past both limits and return from 1.3 to exactly 1. The constructor keeps its signature, so the shell that creates the window and calls Show and Close on it needs no change.

@@ -6,7 +6,8 @@
  * other threads, and Ui moves them to the GTK main loop before anything is posted. Transfer
  * changes are merged by a dirty flag and a repeating timer. On the close request, Dispose
  * unsubscribes, removes the timer and raises Closed, and _closed then blocks any further posting
- * or reloading.
+ * or reloading. Ctrl with plus, minus or zero changes the zoom of the page; every other key is
+ * left to the page.
  */
 using System.Runtime.InteropServices;
 using BrareRio.Linux.Engine;
@@ -23,6 +24,14 @@
     private const int Width = 1100, Height = 760, SmallestWidth = 900, SmallestHeight = 620;
     /// <summary>Regroupe les rafales du moteur.</summary>
     private const uint TransferBeat = 500;
+    /// <summary>
+    /// Zoom levels of the page, where 1 is the normal size.
+    /// </summary>
+    private const double ZoomStep = 0.1, SmallestZoom = 0.5, LargestZoom = 2;
+    /// <summary>
+    /// GDK key values of the number pad; the main keys use their character code.
+    /// </summary>
+    private const uint KeypadPlus = 0xffab, KeypadMinus = 0xffad, KeypadZero = 0xffb0;
     /// <summary>
     /// Must match the name the polyfill looks up in window.webkit.messageHandlers.
     /// </summary>
@@ -104,6 +113,11 @@
         _view = WebKit.WebView.New();
         Prepare(_view);
         _window.SetChild(_view);
+        // La phase de capture voit les raccourcis de zoom avant la page.
+        Gtk.EventControllerKey keys = Gtk.EventControllerKey.New();
+        keys.SetPropagationPhase(Gtk.PropagationPhase.Capture);
+        keys.OnKeyPressed += (_, args) => OnKey(args.Keyval, args.State);
+        _window.AddController(keys);
         // Détache la fenêtre du moteur à sa fermeture.
         _window.OnCloseRequest += (_, _) => { Dispose(); return false; };
         // Les événements reviennent du thread du moteur.
@@ -132,6 +146,31 @@
     {
         if (!_closed) _window.Close();
     }
+
+    /// <summary>Traite les raccourcis de zoom ; toute autre touche continue vers la page.</summary>
+    private bool OnKey(uint key, Gdk.ModifierType state)
+    {
+        // Shift is ignored because many layouts need it to type a plus sign or a digit.
+        if ((state & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.AltMask)) != Gdk.ModifierType.ControlMask) return false;
+        switch (key)
+        {
+            // Plus often shares its key with equals, so both enlarge the page.
+            case '+' or '=' or KeypadPlus:
+                Zoom(_view.GetZoomLevel() + ZoomStep);
+                return true;
+            case '-' or KeypadMinus:
+                Zoom(_view.GetZoomLevel() - ZoomStep);
+                return true;
+            case '0' or KeypadZero:
+                Zoom(1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Applique un zoom arrondi au dixième, dans les limites permises.</summary>
+    private void Zoom(double level) => _view.SetZoomLevel(Math.Clamp(Math.Round(level, 1), SmallestZoom, LargestZoom));
 
     /// <summary>Bloque tout ce que la page peut vouloir d'elle-même.</summary>
     private void Prepare(WebKit.WebView view)
